When a batch delete cannot remove an instrument from the container, that instrument is left half deleted. A combo that stays in the project still loses its members' graphics. In the delete that also removes the tree node, the refused instrument loses its stitching label, graphics, ribbon tab and node, and subscribers hear it was deleted. Both batches then report success.

An instrument that could not be removed should keep all of these, and the remaining names should still be processed. The batch should return MP_TASK_FAILED and log which instruments remain. Connected instruments that are skipped should not count as failures.

Both batch deletes hinge on one call, InstrumentsContainer.Remove(segment_name, false), and treat any nonzero result as a refusal. The question is what happens to an instrument after that refusal. Neither method gives a clean answer today, and they go wrong in different ways, so I look at each separately before settling on one rule for both.

In DeleteAllInstruments the refusal branch looks right at first: it logs a warning and continues, and its comment says the segments are left in place. That is true of the instrument's own name, but not of a combo's members. For a ComboLTLD, the keys of combo_instrument.Instrument go into all_instrument_names before Remove is called. That list serves the whole batch, so the continue does not take them out again, and the members' segments are deleted with everybody else's.

DeleteAllInstrumentsAndNode goes further. A failed Remove there only skips the branch holding the DRO window, the settings lists, SaveTreeDetails and the project file. The comment above the call says outright that the active-instrument change, frame deletion, event, ribbon, segments and tree node still run. The stitching label is also removed before Remove is even attempted. The container therefore still holds an instrument that the user can no longer see or select, while subscribers have been told it is gone.

The result code hides all of this. The comment at the top of DeleteAllInstruments says a failed Remove does not change the result, and the assignment of MP_TASK_SUCCESS near the end is unconditional. The other batch method ends the same way, right after ForceGarbageCollector. A caller has nothing to go on except a warning in the log.

Take DeleteAllInstruments with the names "LT1" and "Combo1", where Combo1 has members "LT2" and "LD1" and the container refuses Combo1. Today the list ends up as LT1, LT2, LD1, so the graphics of two instruments still in the project disappear and the method returns MP_TASK_SUCCESS. With the new lines the list holds only LT1, the log names Combo1 as not deleted, and the method returns MP_TASK_FAILED.

Now take the other method with the same Combo1 among several instruments. Today the label goes first, Remove returns nonzero, a warning is logged, and execution falls through to the rest of the cleanup. With the new lines the refusal adds Combo1 to not_deleted_names and moves to the next name. The label, graphics, ribbon tab and node stay, no delete event is raised, and the currently active instrument is not replaced because of a delete that never happened.

For the combo members in DeleteAllInstruments I keep reading the dictionary before Remove, but into a local combo_member_names list, and only add that list to all_instrument_names once Remove has succeeded. Simply moving the loop below Remove would be shorter, but it would rely on the wrapper's Instrument dictionary surviving removal, and I don't want to assume that. The order of names in the shared list stays the same, members first and then the combo.

In DeleteAllInstrumentsAndNode the collection of members can stay where it is, because all_instrument_names there belongs to a single iteration and is dropped when the loop continues. What has to move is the stitching label, which now goes only after a successful Remove. The label call takes just the instrument name, so it probably does not need the container entry, but that should be checked in the main window. With the refusal branch ending in continue, the old else block no longer needs its nesting.

I considered aborting the whole batch on the first refusal. That would be simple, but DeleteAllInstruments already moves on to the next name after one, and a user who selects five instruments would rather lose the four that can go than have the outcome depend on their order. So the loop continues and only the final result changes.

For the result I collect the refused names instead of keeping a flag, because the names are what someone reading the log needs. At the end, if the list is not empty, a warning lists them and retVal keeps its initial MP_TASK_FAILED. Otherwise it becomes MP_TASK_SUCCESS as before. In DeleteAllInstruments this comes after the pass that switches off GUI entries, so that pass still runs for the instruments that did go.

Connected instruments are a different case. Leaving them alone is deliberate and the user is told to disconnect them, so they are not added to the list and do not turn the result into a failure. Unknown names also leave the result of DeleteAllInstruments as it is. I say this in the comment at the top of that method, since the old wording lumped failed removals in with the harmless skips.

The change in return value is the part a caller can notice. Any code that checks for MP_TASK_SUCCESS after a batch delete will now take its failure path when an instrument remains. I think that is correct, since the operation did not do what was asked, but the callers' handling of MP_TASK_FAILED still has to be checked, particularly if one of them treats it as a reason to stop a larger operation.

One thing stays as it is. UpdateMeasuredDataInDevicePositions runs just before Remove in DeleteAllInstruments, so a refused instrument still loses its reference in the active device position. Moving that call may be possible, but it may also look up the instrument's entry, and I would need to confirm that before changing the order. The goal here is limited to what the user sees and what the batch reports.

A test should use a container whose Remove returns nonzero for one chosen name. For a refused combo it should check that no member name reaches DeleteSegments, that its label, ribbon tab and tree node survive, that no delete event carries its name, and that a later name in the same batch is still deleted. Both methods should return MP_TASK_FAILED in that case. A batch whose only skipped instrument is connected should still return MP_TASK_SUCCESS, and so should one where every Remove succeeds.

@@ -4,8 +4,10 @@
  * type, active device position) while the entry is still present, then calls Remove. After that it
  * updates the MPSettings added-type lists, saves the tree with SaveTreeDetails, deletes the
  * instrument's project file, removes its graphic segments and raises DataModifiedTaskUpdateEvent
- * through InvokeUIAction. No public method lets an exception escape: each one logs the message and
- * stack trace, then reports failure as -1, MP_TASK_FAILED, false or null.
+ * through InvokeUIAction. When Remove fails, the two batch deletes leave that instrument's windows,
+ * graphics and tree node alone, go on to the next name and report MP_TASK_FAILED at the end.
+ * No public method lets an exception escape: each one logs the message and stack trace, then
+ * reports failure as -1, MP_TASK_FAILED, false or null.
  */
 using API.Globals;
 using static MeasurePro.DialoguesModels.MeasureProSetting;
@@ -298,8 +300,11 @@
 
 		public MPError.ErrorCode DeleteAllInstruments(List<string> segment_names, bool UpdateProjectDirectory = true)
 		{
-			// Skipped names (unknown, connected, or failed Remove) do not change the result; only
-			// an exception makes the batch return MP_TASK_FAILED.
+			// Names skipped because they are unknown or connected do not change the result. A
+			// failed Remove does not stop the batch, but it makes the batch return
+			// MP_TASK_FAILED, as an exception does.
+			// Holds the names the container refused to remove.
+			List<string> not_deleted_names = new List<string>();
 			MPError.ErrorCode retVal = MPError.ErrorCode.MP_TASK_FAILED;
 			try
 			{
@@ -333,8 +338,10 @@
 
 							UpdateMeasuredDataInDevicePositions(DataEditOperations.Delete, MPDataType.INSTRUMENTS, InstrumentsContainer.GetData(segment_name).ActiveDevicePositionName, segment_name, "");
 							// For a ComboLTLD, the keys of the wrapper's Instrument dictionary are
-							// added too, so the member instruments' segments are removed along
-							// with the combo's.
+							// read while the entry is still present. They are kept apart from the
+							// batch list until Remove has succeeded, so a combo that stays in the
+							// project keeps the segments of its members.
+							List<string> combo_member_names = new List<string>();
 							if (type == InstrumentType.ComboLTLD)
 							{
 								InstrumentWrapper combo_instrument = InstrumentsContainer.GetData(segment_name) as InstrumentWrapper;
@@ -342,17 +349,22 @@
 								{
 									foreach(KeyValuePair<string, Instrument> pair in combo_instrument.Instrument)
 									{
-										all_instrument_names.Add(pair.Key);
+										combo_member_names.Add(pair.Key);
 									}
 								}
 							}
 							// A failed Remove skips all remaining cleanup for this name, so its
-							// DRO window, settings entries, files and segments are left in place.
+							// DRO window, settings entries, files and segments, including those of
+							// combo members, are left in place.
 							if (this.InstrumentsContainer.Remove(segment_name, false) != 0)
 							{
 								LogError.logger.Warn("Could not delete Instrument: " + segment_name);
+								not_deleted_names.Add(segment_name);
 								continue;
 							}
+
+							// The combo is gone, so its members' segments can go with the batch.
+							all_instrument_names.AddRange(combo_member_names);
 
 							MainWindowModel.MainWin.DeleteDROWindow(segment_name + " DRO");
 
@@ -417,7 +429,16 @@
 					}
 				}
 
-				retVal = MPError.ErrorCode.MP_TASK_SUCCESS;
+				// Success is reported only when the container refused none of the names.
+				// Connected instruments were skipped on purpose and are not in this list.
+				if (not_deleted_names.Count > 0)
+				{
+					LogError.logger.Warn("Instruments not deleted: " + not_deleted_names.ToString2(","));
+				}
+				else
+				{
+					retVal = MPError.ErrorCode.MP_TASK_SUCCESS;
+				}
 			}
 			catch (Exception e)
 			{
@@ -431,6 +452,9 @@
 
 		public MPError.ErrorCode DeleteAllInstrumentsAndNode(List<string> segment_names, bool UpdateProjectDirectory = true)
 		{
+			// Holds the names the container refused to remove. They do not stop the batch, but
+			// any entry here makes it return MP_TASK_FAILED.
+			List<string> not_deleted_names = new List<string>();
 			MPError.ErrorCode retVal = MPError.ErrorCode.MP_TASK_FAILED;
 			try
 			{
@@ -504,35 +528,41 @@
 										all_instrument_names.Add(pair.Key);
 									}
 								}
-								// Combo instruments also have a stitching label in the main
-								// window, removed on the UI side.
+							}
+							// A failed Remove skips all remaining cleanup for this name. The
+							// instrument is still in the project, so its label, DRO window, ribbon
+							// tab, segments and tree node stay, the active instrument is not
+							// changed and no delete event is raised. all_instrument_names belongs
+							// to this iteration and is dropped with it.
+							if (this.InstrumentsContainer.Remove(segment_name, false) != 0)
+							{
+								LogError.logger.Warn($"Could not delete Instrument: {segment_name}");
+								not_deleted_names.Add(segment_name);
+								continue;
+							}
+
+							// Combo instruments also have a stitching label in the main window,
+							// removed on the UI side once the combo itself is gone.
+							if (type == InstrumentType.ComboLTLD)
+							{
 								MeasureProUtilities.InvokeUIAction(() => { MainWindowModel.MainWin.DeleteComboStitchingLabel(segment_name); });
 							}
-							// Unlike the other delete paths, a failed Remove only skips the DRO,
-							// settings and file steps. The active-instrument change, frame
-							// deletion, event, ribbon, segments and tree node below still run.
-							if (this.InstrumentsContainer.Remove(segment_name, false) != 0)
-							{
-								LogError.logger.Warn($"Could not delete Instrument: {segment_name}");
-							}
-							else
-							{
-								MeasureProUtilities.InvokeUIAction(() => { MainWindowModel.MainWin.DeleteDROWindow(segment_name + " DRO"); }, true);
-
-								if (type != InstrumentType.AutoDetect)
-								{
-									MPSettings.InstrumentsAdded.Remove(type);
-								}
-
-								if (supportingType != SupportingInstrumentType.AutoDetect)
-								{
-									MPSettings.SupportingInstrumentsAdded.Remove(supportingType);
-								}
-
-								SaveTreeDetails();
-
-								DeleteInstrumentProjectFile(segment_name);
-							}
+
+							MeasureProUtilities.InvokeUIAction(() => { MainWindowModel.MainWin.DeleteDROWindow(segment_name + " DRO"); }, true);
+
+							if (type != InstrumentType.AutoDetect)
+							{
+								MPSettings.InstrumentsAdded.Remove(type);
+							}
+
+							if (supportingType != SupportingInstrumentType.AutoDetect)
+							{
+								MPSettings.SupportingInstrumentsAdded.Remove(supportingType);
+							}
+
+							SaveTreeDetails();
+
+							DeleteInstrumentProjectFile(segment_name);
 
 							// Picks the first remaining instrument with a concrete InstrumentType
 							// and an AutoDetect supporting type. If none matches, an empty name is
@@ -592,7 +622,17 @@
 				stopwatch1.Stop();
 				LogError.logger.Warn("Delete all took " + stopwatch1.ElapsedMilliseconds + " ms");
 				MeasureProUtilities.ForceGarbageCollector();
-				retVal = MPError.ErrorCode.MP_TASK_SUCCESS;
+
+				// Same rule as in DeleteAllInstruments: a refused name means failure, a skipped
+				// connected instrument does not.
+				if (not_deleted_names.Count > 0)
+				{
+					LogError.logger.Warn("Instruments not deleted: " + not_deleted_names.ToString2(","));
+				}
+				else
+				{
+					retVal = MPError.ErrorCode.MP_TASK_SUCCESS;
+				}
 			}
 			catch (Exception e)
 			{
